When an update check or an update download ends, the worker base class records nothing about how it ended. A failed or cancelled request looks the same in the trace as a successful one, which makes update problems hard to diagnose in the field. The trace should say, for both string and data requests, whether the request completed, was cancelled or failed, including the error details. Update behaviour itself must not change.

Both completion handlers do the same three things when the worker is not disposed: they stop the watchdog, pass the event arguments to the derived callback, and call `JoinAction` on the owner. Neither looks at `e.Error` or `e.Cancelled`. `WebClient` reports a failed asynchronous request only through those arguments, not by throwing, so if the derived callback does not record the failure, it is lost. `UpdateFileCheckWorker` overrides the string callback and `UpdateFileDownloadWorker` overrides the data callback, so relying on them would mean repeating the same tracing in each class.

The base class is the better place, because every completion that reaches a live worker passes through these two handlers. I want the trace written after the watchdog is stopped and before the derived callback runs. If the callback throws, the outcome of the request is then already recorded, and it appears ahead of anything the callback or `JoinAction` writes. Both handlers need the same three-way decision, so one private static helper, `TraceDownloadOutcome`, can serve them. It takes the kind of download, the cancelled flag and the exception. Passing those two values rather than the event arguments keeps the helper independent of the two different argument types.

The order of the tests matters. A cancelled request can arrive with an exception as well, and reporting it as a failure would be misleading, so cancellation is tested first and traced at `Information`. A real failure is traced at `Warning`, since a machine without a network connection is an ordinary reason for it and the program carries on. The whole exception goes into the message, because the useful cause of a `WebException` is often in its inner exception. The helper must not touch `e.Result`, as that property throws when the request failed or was cancelled.

Take a string request that ends with `Cancelled` false and `Error` set to a `WebException` for an unresolved host name. Today the handler stops the timer, calls `OnDownloadStringCompleted` and then `JoinAction`, and writes nothing itself. With the change it first writes a warning that starts with "String download failed with System.Net.WebException", then makes the same two calls. A data request with `Cancelled` true writes "Data download was cancelled", whether or not `Error` is set, and one with `Cancelled` false and `Error` null writes "Data download completed".

The `_disposed` check stays in front of everything, so a completion that arrives after disposal still does nothing and is not traced. A test should pin down the three outcomes for both kinds of request, the case where both the cancelled flag and an exception are set, and the fact that the callback and `JoinAction` still run once each in the same order. The trace source is created with `SourceLevels.Information`, so it lets `Information` events through and not only the failures appear.

@@ -224,6 +224,9 @@
                     // Stop the watchdog before the derived handler runs, so a slow handler cannot
                     // also trigger a timeout.
                     _watchdogTimer.Change(-1, -1);
+                    // Trace before the derived handler runs, so the outcome is recorded even if
+                    // that handler throws.
+                    TraceDownloadOutcome("String", e.Cancelled, e.Error);
                     OnDownloadStringCompleted(e);
                     // The owner is told after the derived result callback has run, and still
                     // inside the lock.
@@ -246,9 +249,34 @@
                 if (!_disposed)
                 {
                     _watchdogTimer.Change(-1, -1);
+                    TraceDownloadOutcome("Data", e.Cancelled, e.Error);
                     OnDownloadDataCompleted(e);
                     SoftwareUpdateDownloader.JoinAction(this);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Trace how an asynchronous download ended, whatever the derived
+        /// handler does with the event arguments.
+        /// </summary>
+        /// <param name="kind">Kind of download, used to start the message</param>
+        /// <param name="cancelled">True if the request was cancelled</param>
+        /// <param name="error">Exception that ended the request, or null</param>
+        private static void TraceDownloadOutcome(string kind, bool cancelled, Exception error)
+        {
+            // A cancelled request can carry an exception as well, so test for cancellation first.
+            if (cancelled)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, string.Format("{0} download was cancelled", kind));
+            }
+            else if (error != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, string.Format("{0} download failed with {1}", kind, error));
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, string.Format("{0} download completed", kind));
             }
         }
 
